Placing a ball starts a 0.4 second glide that nothing can interrupt. If the ball is snapped to its model, placed again or returned to the pool meanwhile, the old glide keeps moving it and can leave it somewhere its model is not. A snap or a return to the pool should end the glide, and a new placement should take over from where the ball is.

When a position signal matches the ball's id, OnPositionBall saves the current view position, writes the raw position to the model, calls setPosition to learn the destination, puts the ball back and starts a DOMove of 0.4 seconds. The tween that DOMove returns is thrown away, so nothing in the controller can stop it. OnReturnToPool only removes the two signal listeners, and setPosition only writes localPosition. A running glide therefore outlives both and overwrites the transform on its next step.

Take a parent without offset, rotation or scale, and a ball at (0, 0) placed at model (0.5, 0.3), so it glides towards (0.5, -0.3). After 0.1 seconds it goes back to the pool and is reused for a model at (1, 1), and setPosition puts it at (1, -1). Today the old glide pulls it back onto its path and leaves it at (0.5, -0.3), unless something synchronises it again. With the glide stopped on return, it stays at (1, -1). A second placement 0.1 seconds after the first is milder: two tweens write the same transform until the first runs out, so the ball can jitter before the later one settles it.

I want the controller to remember its own glide and end it at the point where the view is declared equal to the model, which is setPosition. Every snap goes through that method, so no individual caller has to remember the rule. OnPositionBall benefits as well: it reads the current position before calling setPosition, so the earlier glide stops there and the new one starts from wherever the ball has got to. Calling DOKill on the transform would be shorter, but it would also end tweens that other code may have started on the same transform, and setPosition is probably called every frame during simulation. A held reference with a cheap null test avoids both problems.

The reference has to be cleared when the glide finishes normally, otherwise a later stop would address a tween that the library has already retired. Stopping must not complete the tween either, because completing would jump the ball to the old destination; a plain Kill leaves it where it is. Returning to the pool needs its own stop, since that path does not call setPosition and a pooled object should not keep moving.

One effect is visible to callers: setPosition during a glide now ends the animation at the model's position instead of being overwritten a moment later. An undisturbed placement still takes 0.4 seconds to the same target. Tests should pin down that case, a snap in mid-glide that holds past 0.4 seconds, a second placement that continues from the intermediate position and reaches only the second target, and a return to the pool after which the transform no longer moves.

@@ -24,6 +24,9 @@
 		private float overTableZ;
 		private float underTableZ;
 
+		// The glide started by the last PositionBall signal, or null when none is running.
+		private Tweener positionTween;
+
 		public GameObject ToRotate
 		{
 			get
@@ -98,6 +101,9 @@
 		{
 			ResetSignal.RemoveListener(OnResetSignal);
 			PositionBall.RemoveListener(OnPositionBall);
+
+			// A pooled ball may be reused before the glide ends, so it must not keep moving.
+			StopPositionTween();
 		}
 
 		private void OnResetSignal()
@@ -129,8 +135,25 @@
 				setPosition();
 				var newViewPosition = transform.position;
 				transform.position = viewPosition;
-				transform.DOMove(newViewPosition, 0.4f);
-			}
+
+				// setPosition has already stopped any earlier glide, so this one starts from
+				// wherever the ball had got to and is the only one moving it.
+				positionTween = transform.DOMove(newViewPosition, 0.4f)
+					.OnComplete(() => positionTween = null);
+			}
+		}
+
+		private void StopPositionTween()
+		{
+			if (positionTween == null)
+			{
+				return;
+			}
+
+			// Kill without completing: the ball stays where it is instead of jumping to the
+			// old target.
+			positionTween.Kill();
+			positionTween = null;
 		}
 
 		public void Update()
@@ -180,6 +203,9 @@
 
 		public void setPosition()
 		{
+			// The model decides where the ball is, so a glide still running must not overwrite it.
+			StopPositionTween();
+
 			// For example, model (0.5, 0.3) becomes local (0.5, -0.3) at the current depth.
 			transform.localPosition = new Vector3((float)Model.X, (float)-Model.Y, transform.localPosition.z);
 		}
